A provider context can be built without some of its providers, and it then hands out null as if nothing were wrong. For the WOPI, DICOM, Google, geolocation map state, signature and XML style sheet providers, each needed only for particular documents, the mistake surfaces later as a null reference that does not say what was left out. Reading one of these six when it is absent should fail at once with an InvalidOperationException naming the property. Building an incomplete context must still succeed, supplied providers must come back unchanged, and the other providers should behave as they do today.

The class summary already admits the weakness: the constructor assigns what it is given, with no null checks, so a consumer may receive a null provider. The properties in question are plain auto-properties with a private setter, so a getter has no way to tell a supplied provider from one that was never there. It returns the stored reference either way, and the fault moves on to whoever reads it.

That matters most for six of them: WopiProvider, DICOMProvider, GoogleProvider, GeolocationMapStateProvider, SignatureProvider and XmlStyleSheetProvider. As I know the program, the first five are each read by initializers dedicated to one kind of display, which pass them straight into a strategy, while the viewer module calls GetXmlStyleSheets directly on the sixth. A host can therefore serve ordinary documents for a long time with one of these missing, and the gap only shows when the first document of the affected kind is opened.

Take a context built with null for wopiProvider and real objects for everything else. Under the present lines the constructor finishes, WopiProvider returns null, and new WopiPageStrategy(providerContext.WopiProvider) receives that null. What happens next depends on the strategy; probably it stores the reference and breaks when it first uses it, with a stack trace pointing at the strategy instead of the wiring. Under the new lines the constructor still finishes, but reading WopiProvider throws an InvalidOperationException whose message is "The document viewer provider context was created without a value for WopiProvider."

The style sheet case is more certain, because the member call sits directly on the property. With xmlStyleSheetProvider null, the expression _providerContext.XmlStyleSheetProvider.GetXmlStyleSheets(documentID) currently ends in a NullReferenceException, which names neither the provider nor the context. Afterwards the same expression fails one step earlier, in the getter, and the message ends in XmlStyleSheetProvider. It fails in both cases, but the second failure tells the person reading the log which argument to look at.

The obvious alternative is to reject nulls in the constructor. I do not want that, because it punishes the wrong situation. A deployment with no Google or DICOM support can reasonably leave those providers out, and it would stop being able to show any document at all. The documented contract is that providers are assigned as given, and I keep that. The absence only becomes an error when something actually asks for the missing piece, so the read is the right moment to report it.

I also consider checking inside each initializer. That spreads the same test over several classes, and any new consumer would have to remember it. The context is the one place that knows both what was supplied and under which property name it is exposed, so it can give an accurate message for every reader at once. It also covers the viewer module, which uses the style sheet provider without going through a strategy constructor at that point.

I leave the remaining providers alone on purpose. Permission, user and note providers, for instance, are shared by several strategies, and some of those may tolerate a null for a document type where the feature is irrelevant. Turning such reads into exceptions could break a view that renders today, and I would need to study each strategy before claiming otherwise. The six I choose are tied to a particular kind of content, where a missing provider leaves nothing sensible to do. The class summary has to state this split, since its present wording says any consumer may receive null.

As for the shape, each of the six properties gets a backing field, a getter that goes through one small generic helper, and a setter that stays private and writes the field. Because the setters remain, the constructor's assignments work exactly as written, and a null passes through them without complaint. The helper is constrained to reference types, compares with null and either returns the same reference or throws. A single helper keeps the wording identical for all six, with only the property name varying.

InvalidOperationException fits better than ArgumentNullException here. The caller reading a property passes no argument; the object is simply in a state that cannot satisfy the request. It does need the System namespace, which I import beside the existing using inside the namespace. I pass property names as string literals rather than with nameof, since I do not know which language version the project is pinned to. The cost is that a rename must touch the literal too, which a test on the message catches.

There is one behaviour to check before this goes in. If some code probes one of these properties against null to decide whether a feature is available, that probe would now throw instead of seeing null. The uses I know of do no such thing; they pass the value on or call a method on it. I should still search the remaining consumers for null comparisons on the six, and for any handler that specifically catches NullReferenceException around opening a document. A tool that walks all public properties of an incomplete context would also meet the exception.

For callers that supply everything, nothing observable changes. The property types are the same, the setters are still private, and the getter returns the very reference that was stored, without wrapping or copying it. Repeated reads give the same object, and repeated reads of a missing one give the same failure, because the helper keeps no state.

Tests should pin down three things. A context built with all six of these arguments null must construct without throwing. Reading each of the six must then raise InvalidOperationException with its own property name in the message, checked one by one so that a copied literal cannot slip through. Finally, with stub providers supplied, each property must return the same instance that went in, and a provider outside the six, such as OverlayProvider, must still return null when null was given, so the narrower scope stays deliberate.

@@ -1,13 +1,23 @@
 
 namespace Meldanix.Canvas.Common.Modules.DocumentViewer
 {
+    using System;
     using Meldanix.Canvas.Common.Modules.DocumentViewer.Interfaces;
     /// <summary>
     /// Holds every provider the viewer modules and initializers need. The constructor assigns them
-    /// as given, with no null checks, so a consumer may receive a null provider.
+    /// as given, with no null checks. The WOPI, DICOM, Google, geolocation map state, signature and
+    /// xml style sheet providers serve particular documents only, so reading one that is missing
+    /// throws an exception that names it. A consumer may receive any other provider as null.
     /// </summary>
     public class DocumentViewerProviderContext
     {
+        private IWopiProvider _wopiProvider;
+        private IDICOMProvider _dicomProvider;
+        private IGoogleProvider _googleProvider;
+        private IGeolocationMapStateProvider _geolocationMapStateProvider;
+        private ISignatureProvider _signatureProvider;
+        private IXmlStyleSheetProvider _xmlStyleSheetProvider;
+
         /// <summary>
         /// Gets the collaboration provider.
         /// </summary>
@@ -110,7 +120,12 @@
         /// <value>
         /// The WOPI provider.
         /// </value>
-        public IWopiProvider WopiProvider { get; private set; }
+        /// <exception cref="InvalidOperationException">No WOPI provider was supplied.</exception>
+        public IWopiProvider WopiProvider
+        {
+            get { return GetSupplied(_wopiProvider, "WopiProvider"); }
+            private set { _wopiProvider = value; }
+        }
 
         /// <summary>
         /// Gets the DICOM provider.
@@ -118,7 +133,12 @@
         /// <value>
         /// The DICOM provider.
         /// </value>
-        public IDICOMProvider DICOMProvider { get; private set; }
+        /// <exception cref="InvalidOperationException">No DICOM provider was supplied.</exception>
+        public IDICOMProvider DICOMProvider
+        {
+            get { return GetSupplied(_dicomProvider, "DICOMProvider"); }
+            private set { _dicomProvider = value; }
+        }
 
         /// <summary>
         /// Gets the user option provider.
@@ -142,7 +162,12 @@
         /// <value>
         /// The Google provider.
         /// </value>
-        public IGoogleProvider GoogleProvider { get; private set; }
+        /// <exception cref="InvalidOperationException">No Google provider was supplied.</exception>
+        public IGoogleProvider GoogleProvider
+        {
+            get { return GetSupplied(_googleProvider, "GoogleProvider"); }
+            private set { _googleProvider = value; }
+        }
 
         /// <summary>
         /// Gets the Geolocation Map State Provider
@@ -150,7 +175,12 @@
         /// <value>
         /// The Geolocation Map State Provider
         /// </value>
-        public IGeolocationMapStateProvider GeolocationMapStateProvider { get; private set; }
+        /// <exception cref="InvalidOperationException">No Geolocation Map State Provider was supplied.</exception>
+        public IGeolocationMapStateProvider GeolocationMapStateProvider
+        {
+            get { return GetSupplied(_geolocationMapStateProvider, "GeolocationMapStateProvider"); }
+            private set { _geolocationMapStateProvider = value; }
+        }
 
         /// <summary>
         /// Gets the overlay values provider.
@@ -174,7 +204,12 @@
         /// <value>
         /// The signature provider.
         /// </value>
-        public ISignatureProvider SignatureProvider { get; private set; }
+        /// <exception cref="InvalidOperationException">No signature provider was supplied.</exception>
+        public ISignatureProvider SignatureProvider
+        {
+            get { return GetSupplied(_signatureProvider, "SignatureProvider"); }
+            private set { _signatureProvider = value; }
+        }
 
         /// <summary>
         /// Gets the xml stylesheet provider.
@@ -182,7 +217,12 @@
         /// <value>
         /// The Xml style sheet provider.
         /// </value>
-        public IXmlStyleSheetProvider XmlStyleSheetProvider { get; private set; }
+        /// <exception cref="InvalidOperationException">No xml style sheet provider was supplied.</exception>
+        public IXmlStyleSheetProvider XmlStyleSheetProvider
+        {
+            get { return GetSupplied(_xmlStyleSheetProvider, "XmlStyleSheetProvider"); }
+            private set { _xmlStyleSheetProvider = value; }
+        }
 
         /// <param name="collaborationProvider">The collaboration provider.</param>
         /// <param name="licenseProvider">The license provider.</param>
@@ -255,5 +295,24 @@
             SignatureProvider = signatureProvider;
             XmlStyleSheetProvider = xmlStyleSheetProvider;
         }
+
+        /// <summary>
+        /// Returns the given provider, or throws if the context was created without it.
+        /// </summary>
+        /// <typeparam name="TProvider">The type of the provider.</typeparam>
+        /// <param name="provider">The provider held by the context.</param>
+        /// <param name="propertyName">The name of the property that exposes the provider.</param>
+        /// <returns>The provider, never null.</returns>
+        private static TProvider GetSupplied<TProvider>(TProvider provider, string propertyName)
+            where TProvider : class
+        {
+            if (provider == null)
+            {
+                throw new InvalidOperationException(
+                    "The document viewer provider context was created without a value for " + propertyName + ".");
+            }
+
+            return provider;
+        }
     }
 }
